Scripted answers for add-in dialogs only really understand text boxes and check boxes. A radio button given "true" gets that as its label and stays unchecked. A number is written as text instead of being set as a value. A drop-down list or list box can ignore an answer that names no item, with no sign of it. The echoed line lists only text boxes and check boxes, so a script writer cannot learn the names of the other controls. Dialogs with options, counts, dates or choice lists should be answerable and reported as reliably as text fields.

When MessageBoxEcho meets a modal form that is not a common dialog, `Answer(Form, string)` gathers every nested control with `All`. It echoes a line of name=value pairs and then applies the queued answer. The echo keeps only controls that are `TextBox` or `CheckBox`. When applying, each "name=value" piece finds the control by name. A `CheckBox` gets `bool.Parse` of the value. Every other control gets the value assigned to `Text`. That one fallback is the whole problem. `Text` is the right property for a text box, but for most other input controls it is either the wrong property or only a loose stand-in for the right one.

Take a form with a radio button `optCopy`, a numeric up-down `count` showing 1, and a text box `name` holding "Alice". Today the echo reads "name=Alice", and the script writer never learns that `optCopy` or `count` exist. If they guess and queue "optCopy=true;count=2.5", the radio button's caption becomes "true" and it stays unchecked. The up-down receives the string "2.5" as edit text. Its `Value` then depends on the control reparsing that text, which it does in the current culture, so on a machine that writes decimals with a comma the answer means something else. For combo and list boxes, assigning `Text` either picks a matching item or quietly does nothing, and the script gets no sign of which happened.

I want the answer language to stay exactly as it is: "name=value;name=value", then the accept button, or "cancel". Only the meaning of a value should follow the kind of control it lands on, and the echo should show every control it can set in the same form an answer would use. The wording agreed with the hosts, where "form" answers are queued as plain strings, does not change, and text boxes and check boxes behave as before.

The code already suggests one route: keep extending the inline `is CheckBox ? ... : ...` chains, once in the echo lambda and once in the loop. With seven control kinds, those two chains would drift apart, and the echo and the setter must agree on what counts as a control and how it is written. So I pull the logic into three small helpers beside `All`. `Editable` decides which controls are reported. `Describe` gives a control's current value in the same form an answer would use. `Set` applies a value. The echo becomes `Where(c => Editable(c))` with `Describe(c)`, and the loop body collapses to `Set(control, kv[1])`.

`Set` handles each kind in turn. A radio button takes true/false through `bool.Parse`, just like a check box; setting it true with auto-check clears its siblings. A `NumericUpDown` gets its `Value` from `decimal.Parse` with the invariant culture, and a `DateTimePicker` gets its `Value` from `DateTime.Parse` with the invariant culture. `Describe` writes these two back invariantly, the date in the "s" sortable form, so an echoed value can be pasted straight into an answer. A `ComboBox` looks for an item with `FindStringExact`. If one matches, it selects that index. Otherwise an editable combo box takes the free text as before. A drop-down list throws an `ArgumentException` naming the control and the value, instead of carrying on silently. A `ListBox` does the same lookup, calls `ClearSelected` and then sets `SelectedIndex`, so a multi-select list ends with exactly the named item selected rather than adding to what was there. Anything else still gets `Text`, so labels, masked or rich text fields and custom controls keep today's behaviour.

For the example above, the new echo reads "name=Alice optCopy=False count=1", in `All` order. The same answer "optCopy=true;count=2.5" now checks the radio button and sets `Value` to 2.5 on any culture. With a drop-down list `mode` holding "Fast" and "Slow", "mode=Fast" selects index 0. So does "mode=fast", because `FindStringExact` ignores case. "mode=Turbo" now fails with "mode has no item Turbo" instead of leaving the form unchanged and pressing OK.

Edge cases. The exceptions from a bad value are of the same nature as today's `bool.Parse` or `First` failures and surface in the same place, inside the `BeginInvoke` callback. A value out of a `NumericUpDown`'s range throws `ArgumentOutOfRangeException` rather than being clamped, because an answer the dialog cannot hold should not be quietly altered. A `ListBox` with selection mode None throws on `SelectedIndex`, which is correct since it cannot take an answer. `CheckedListBox` is a `ListBox` and goes down that branch, which selects but does not tick items. That is acceptable for now. Parsing needs no trimming, because `bool.Parse`, `decimal.Parse` and `DateTime.Parse` already accept surrounding whitespace, and text values stay untrimmed as they are today.

The only other edits are a `System.Globalization` import for `CultureInfo` and a rewrite of the class summary. The summary currently says only that a check box takes true/false. It now has to say what each kind of control takes. The one change callers will notice is that the "[dialog]" echo line lists more controls. The OK/cancel line and the file dialog path are untouched.

A test should open a small modal form with a radio pair, an up-down, a drop-down list, a list box and a text box, and queue one answer touching all of them. It should check the checked state, the decimal `Value`, the selected indices and the text, and it should run under a comma-decimal culture. A second case should queue an unknown item for the drop-down list and expect the `ArgumentException` rather than an accepted form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,8 +10,10 @@
     /// <summary>
     /// Does a user's part for the other dialogs an add-in opens, as MessageBoxEcho does for message boxes. A file or folder
     /// dialog takes the next of Answers as its path and is confirmed, or is cancelled ("cancel", or nothing queued). Any other
-    /// modal window waits for an answer: "name=value;name=value" edits its controls (a check box takes true/false) and presses
-    /// its accept button, "cancel" its cancel button. Mono draws these dialogs itself: MessageBoxEcho finds them among the open forms.
+    /// modal window waits for an answer: "name=value;name=value" edits its controls and presses its accept button, "cancel"
+    /// its cancel button. A check box or radio button takes true/false, a numeric up-down an invariant number, a date picker
+    /// an invariant date, a combo or list box the text of one of its items (an editable combo box also any text), anything
+    /// else its text. Mono draws these dialogs itself: MessageBoxEcho finds them among the open forms.
     /// </summary>
     public static class DialogEcho
     {
@@ -58,19 +61,58 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        static bool Editable(Control c)
+        {
+            return c is TextBox || c is CheckBox || c is RadioButton || c is ComboBox || c is ListBox
+                || c is NumericUpDown || c is DateTimePicker;
+        }
+
+        static string Describe(Control c)
+        {
+            if (c is CheckBox) return ((CheckBox)c).Checked.ToString();
+            if (c is RadioButton) return ((RadioButton)c).Checked.ToString();
+            if (c is NumericUpDown) return ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture);
+            if (c is DateTimePicker) return ((DateTimePicker)c).Value.ToString("s", CultureInfo.InvariantCulture);
+            return c.Text;
+        }
+
+        static void Set(Control control, string value)
+        {
+            if (control is CheckBox) ((CheckBox)control).Checked = bool.Parse(value);
+            else if (control is RadioButton) ((RadioButton)control).Checked = bool.Parse(value);
+            else if (control is NumericUpDown) ((NumericUpDown)control).Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+            else if (control is DateTimePicker) ((DateTimePicker)control).Value = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            else if (control is ComboBox)
+            {
+                ComboBox combo = (ComboBox)control;
+                int index = combo.FindStringExact(value);
+                if (index >= 0) combo.SelectedIndex = index;
+                else if (combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.Text = value;
+                else throw new ArgumentException(string.Format("{0} has no item {1}", combo.Name, value));
+            }
+            else if (control is ListBox)
+            {
+                ListBox list = (ListBox)control;
+                int index = list.FindStringExact(value);
+                if (index < 0) throw new ArgumentException(string.Format("{0} has no item {1}", list.Name, value));
+                list.ClearSelected();
+                list.SelectedIndex = index;
+            }
+            else control.Text = value;
+        }
+
         static void Answer(Form form, string answer)
         {
             Control[] controls = All(form).ToArray();
-            Console.WriteLine("[dialog] {0}: {1}", form.Text, string.Join(" ", controls.Where(c => c is TextBox || c is CheckBox)
-                .Select(c => c.Name + "=" + (c is CheckBox ? ((CheckBox)c).Checked.ToString() : c.Text))));
+            Console.WriteLine("[dialog] {0}: {1}", form.Text, string.Join(" ", controls.Where(c => Editable(c))
+                .Select(c => c.Name + "=" + Describe(c))));
             if (answer != "cancel")
             {
                 foreach (string edit in answer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] kv = edit.Split(new[] { '=' }, 2);
                     Control control = controls.First(c => c.Name == kv[0].Trim());
-                    if (control is CheckBox) ((CheckBox)control).Checked = bool.Parse(kv[1]);
-                    else control.Text = kv[1];
+                    Set(control, kv[1]);
                 }
             }
             IButtonControl button = answer == "cancel" ? form.CancelButton : form.AcceptButton;
